Once the pause overlay is up, the only way back into the game is to tap the Continue button. The Escape key, which is also the Android back button, does nothing while the game is paused, so players who press back to leave the pause screen stay stuck on it. Pressing back while the overlay is up should resume the game exactly as Continue does, with sound resumed, buttons hidden and ads hidden. It should never fire while the overlay is leaving for a menu, and a game should be able to switch it off.

Today the overlay's behaviour lives entirely in OnGUI. When `visible` is true it draws four buttons. Each button's body does its own mix of work: Continue clears `Core.pause`, calls `SoundClass.resume()` and `hideScreen()`. Levels and Menu pause the clock, reset the customer generator, clear the pause, resume sound and then call `backToLevelMenu` or `backToStartMenu`. Options hides the overlay and buttons but leaves `Core.pause` set. `Update` is an empty method, and nothing in this file reads the keyboard. So the only input the overlay understands is a click on one of those rectangles.

That is a real gap on a mobile game. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and players expect back to close whatever is on top. With the current code, pressing Escape while paused does nothing. A desktop player who uses Escape the same way gets the same result. The fix is small and rests on what the overlay already does: the back key should do what Continue does.

The first thing to settle is where the resume logic lives. It is inlined in OnGUI, and if the key handler copied those three lines I would have two places to keep in step. So I am pulling each button's body into a private method: `resumeGame`, `goToLevelMenu`, `openOptions` and `goToStartMenu`. OnGUI then only decides which one to call, and `Update` calls `resumeGame` for the key. Only Continue strictly needs the shared method. Doing all four keeps OnGUI uniform, though, and gives the comment about Options leaving `Core.pause` set a natural home on `openOptions`. The order of statements in each body stays exactly as it is, so a click behaves the same as before.

I am reading the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)` rather than watching `Event.current` in OnGUI. OnGUI runs several times a frame, once per GUI event, and the full-screen empty button swallows clicks. Key events there would also depend on which control holds focus. `Update` runs once a frame, and `GetKeyDown` is true for exactly one frame per press, so one press resumes once. The file already calls UnityEngine APIs freely, so no new import is needed.

There are three situations where the key must not act. The first is obvious: when `visible` is false the overlay is not up, so Escape is none of its business. That also covers the time the options screen is open, because Options sets `visible` to false before calling `OptionsScreen.INSTANCE.showScreen()`. Back in that state belongs to the options screen.

The second is the half second after Levels or Menu. `backToLevelMenu` and `backToStartMenu` show the target screen and start `backToLevelMenuTimer`. That timer keeps `visible` true for 0.5 seconds before hiding the overlay. `Core.pause` is already false in that window. If Escape called `resumeGame` then, it would call `SoundClass.resume()` a second time, hide the buttons early and hide the ads, which that path never hides. The player would also be "resuming" a game that has just been reset underneath a menu. So I am adding a private `leaving` flag. It is set in both back-to methods and cleared in the timer right after its wait. `show()` clears it too, so a fresh pause never starts blocked.

The third is the frame the overlay opens. `show()` is called from the table code, and `showButtons()` from the options screen when it returns. Unity does not promise an order between different scripts' `Update` methods. If the options screen closes itself on Escape and calls `PauseScreen.showButtons()` during its own `Update`, our `Update` may run later in that same frame. It would then see `GetKeyDown(Escape)` still true and resume the game straight away. The player would jump from options through the pause screen into gameplay with one press. The same could happen if anything ever pauses the game on Escape. To stop that, `show()` and `showButtons()` both store `Time.frameCount` in a private `shownFrame`, and `Update` ignores the key in that frame. It starts at -1 so the first real frame is never mistaken for it.

For the option to switch this off I am adding a public static `resumeOnBackKey`, defaulting to true. It is static because the rest of the overlay's public surface, `show` and `showButtons`, is static. Callers reach it by class name, the same way `OptionsScreen.pause` is set from here. A game that maps back to something else, or that handles back globally, can set it false, and the overlay goes back to clicks only.

I considered adding shortcut keys for all four buttons. There is no natural key for Levels or Options, and the need in the code is specifically that the platform's back gesture does nothing. One key mapped to the least destructive action is the right scope. Resuming loses nothing. Jumping to a menu resets the customer generator, which a stray back press should never do.

I also thought about blocking mouse clicks while `leaving` is set, since a double click on Levels can start the timer twice. That is a different issue, with its own visible effects, and the task does not ask for it. The new flag only gates the key, and clicks behave as before.

Two examples show the difference. Say the table code has called `PauseScreen.show()`, and on a later frame the player presses Escape. Under the current lines `Update` is empty, nothing reads the key, and the game stays paused with `visible` true and `Core.pause` true. Under the new lines, `Update` sees `visible` true, `leaving` false and `resumeOnBackKey` true. The frame is not `shownFrame`, so it calls `resumeGame`: `Core.pause` becomes false, `SoundClass.resume()` runs, and `hideScreen()` hides the overlay, the four buttons and the ads. That is exactly what clicking Continue does.

Second, the player clicks Levels and presses Escape 0.2 seconds later. Today the key is ignored anyway. After the change it is still ignored, because `leaving` is true until the 0.5 second wait in the timer ends. At that point the timer clears `leaving` and sets `visible` to false in the same step, so there is never a frame where the key could act.

What changes for callers: the `show()` and `showButtons()` signatures and effects are the same, apart from recording the frame and, in `show()`, clearing `leaving`. `Core` still adds the component by name, and the Escape key now resumes. The new public static is additive. I am also updating the header comment, which describes the overlay's inputs and now needs to mention Escape.

A test should pin down several things. Escape on a frame after `show()` leaves `Core.pause` false and the overlay hidden. Escape in the very frame of `show()` or `showButtons()` does nothing. Escape during the half second after Levels or Menu leaves the overlay up until the timer hides it. Escape with `resumeOnBackKey` false does nothing. Escape while options is open (`visible` false) does nothing. Finally, clicking each of the four buttons still produces the same state as before the refactor.

@@ -3,7 +3,8 @@
  * makes OnGUI draw four buttons for continuing, the level menu, options or the start menu.
  * INSTANCE is set in Start, so show and showButtons work only after that. The four AnimatedButton
  * objects are shown and hidden along with the overlay, and leaving for a menu keeps the overlay up
- * for half a second before hiding it.
+ * for half a second before hiding it. While the overlay is up, the Escape key (the back button on
+ * Android) resumes the game like the Continue button, unless resumeOnBackKey is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	public static PauseScreen INSTANCE;
 	
 	private float hideDelay;
+	
+	// Frame in which show() or showButtons() last brought the overlay up, so a key press handled
+	// by another script in that same frame is not read again as a request to resume.
+	private int shownFrame = -1;
+	
+	// True while a menu button waits for backToLevelMenuTimer to hide the overlay.
+	private bool leaving;
+	
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) resumes the game while the overlay
+	/// is up, just like the Continue button.
+	/// </summary>
+	public static bool resumeOnBackKey = true;
 	
 	void Start(){
 		INSTANCE = this;
@@ -63,6 +77,15 @@
 	}
 	
 	void Update(){
+		if(!visible || leaving || !resumeOnBackKey){
+			return;
+		}
+		if(Time.frameCount == shownFrame){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			resumeGame();
+		}
 		
 	}
 	
@@ -73,37 +96,19 @@
 		// Rectangles are laid out in reference units scaled by Core.screenW and Core.screenH,
 		// stacked 100 units apart.
 		if(GUI.Button(new Rect(0*Core.screenW, 0*Core.screenH, 300*Core.screenW, 80*Core.screenH), Style.button1Texture)){
-			Core.pause = false;
-			SoundClass.resume();
-			hideScreen();
+			resumeGame();
 		} 
 		
 		if(GUI.Button(new Rect(0*Core.screenW, 100*Core.screenH, 300*Core.screenW, 80*Core.screenH), Style.buttonTexture)){
-			ClockAnimation.pause();
-			CustomerGeneratorClass.INSTANCE.reset();
-			Core.pause = false;
-			SoundClass.resume();
-			backToLevelMenu();
+			goToLevelMenu();
 		} 
 		
 		if(GUI.Button(new Rect(0*Core.screenW, 200*Core.screenH, 300*Core.screenW, 80*Core.screenH), Style.buttonTexture)){
-			// Options hides the overlay and buttons but leaves Core.pause set, so the game stays
-			// paused while the options screen is open.
-			visible = false;
-			_button1Class.hideFast();
-			_button2Class.hideFast();
-			_button3Class.hideFast();
-			_button4Class.hideFast();
-			OptionsScreen.pause = true;
-			OptionsScreen.INSTANCE.showScreen();
+			openOptions();
 		} 
 		
 		if(GUI.Button(new Rect(0*Core.screenW, 300*Core.screenH, 300*Core.screenW, 80*Core.screenH), Style.buttonTexture)){
-			ClockAnimation.pause();
-			CustomerGeneratorClass.INSTANCE.reset();
-			Core.pause = false;
-			SoundClass.resume();
-			backToStartMenu();
+			goToStartMenu();
 		} 
 		
 		// Drawn after the four buttons, so they get a click first; this empty full-screen button
@@ -112,13 +117,52 @@
 		Graphics.DrawTexture (new Rect(0, 0, Screen.width, Screen.height), Style.blackTexture);			
 	}
 	
+	/// <summary>
+	/// Continue: lifts the pause, resumes sound and hides the overlay. Also used by the back key.
+	/// </summary>
+	private void resumeGame(){
+		Core.pause = false;
+		SoundClass.resume();
+		hideScreen();
+	}
+	
+	private void goToLevelMenu(){
+		ClockAnimation.pause();
+		CustomerGeneratorClass.INSTANCE.reset();
+		Core.pause = false;
+		SoundClass.resume();
+		backToLevelMenu();
+	}
+	
+	private void openOptions(){
+		// Options hides the overlay and buttons but leaves Core.pause set, so the game stays
+		// paused while the options screen is open.
+		visible = false;
+		_button1Class.hideFast();
+		_button2Class.hideFast();
+		_button3Class.hideFast();
+		_button4Class.hideFast();
+		OptionsScreen.pause = true;
+		OptionsScreen.INSTANCE.showScreen();
+	}
+	
+	private void goToStartMenu(){
+		ClockAnimation.pause();
+		CustomerGeneratorClass.INSTANCE.reset();
+		Core.pause = false;
+		SoundClass.resume();
+		backToStartMenu();
+	}
+	
 	private void backToStartMenu(){
+		leaving = true;
 		StartScreen.show();
 		
 		StartCoroutine(backToLevelMenuTimer());
 	}
 	
 	private void backToLevelMenu(){
+		leaving = true;
 		LevelMenu.showScreen();
 		
 		StartCoroutine(backToLevelMenuTimer());
@@ -130,6 +174,7 @@
 	/// </summary>
 	private IEnumerator backToLevelMenuTimer(){
 		yield return new WaitForSeconds(0.5f);
+		leaving = false;
 		visible = false;
 		hideButtons(0f);
 	}
@@ -173,6 +218,8 @@
 	public static void show(){	
 		Core.pause = true;
 		SoundClass.pause();
+		INSTANCE.leaving = false;
+		INSTANCE.shownFrame = Time.frameCount;
 		INSTANCE.showScreen();		
 		INSTANCE._button1Class.showFast();
 		INSTANCE._button2Class.showFast();
@@ -187,6 +234,7 @@
 	/// </summary>
 	public static void showButtons(){	
 		INSTANCE.visible = true;
+		INSTANCE.shownFrame = Time.frameCount;
 		INSTANCE._button1Class.showSuperFast();
 		INSTANCE._button2Class.showSuperFast();
 		INSTANCE._button3Class.showSuperFast();
